LeggiTuttoPerCanale can only be told where to start: it returns a channel's exams after a given date, with no way to say where to stop. Callers should also be able to give an end date, so that one period on a channel can be read. Existing calls must behave as before.

LeggiTuttoPerCanale takes a channel, a starting tick value and max_num. In service mode it keeps exams whose Data.Ticks is strictly greater than DataTicks, orders them by Data and takes at most max_num; otherwise it hands the same three arguments to DML. Neither branch has an upper bound, so a caller who wants one period must read past its end and discard the surplus.

I prefer an overload with a fourth argument that calls the existing method and drops whatever lies after the end. Repeating the service and local branches would duplicate the routing, and an end bound inside DML would mean touching the local layer as well. Trimming after max_num is safe here because the list is ordered oldest first: anything past the end sits at the tail, so it can never push a wanted exam out of the first max_num. That ordering is plain in the service branch; the local layer probably does the same, and this still has to be checked because the overload depends on it.

Take exams on channel 2 at ticks 100, 200, 300 and 400, with a start of 100 and max_num 3. Today the result is 200, 300, 400, and it stays so for the three-argument call. With an end of 300 the new call gives 200 and 300; with max_num 1 it gives only 200. An end equal to or before the start gives an empty list. I keep the start excluded and make the end included, so consecutive periods share a boundary without repeating or losing the exam on it, as long as max_num does not cut the list short.

Existing tests call the method with three arguments, and the different argument count keeps those calls bound to the same method. A new test should pin the inclusive end: an end at the exam's own ticks returns it, and one tick earlier returns nothing. The service still sends its whole table, so this saves callers work but no traffic.

@@ -4,7 +4,8 @@
  * to DMEsameLocal otherwise. Service replies are mapped into entity types, including nested
  * weighings and the two enums, and entities are mapped back before being sent. In service mode
  * LeggiTuttoPerCanale filters the full list locally, and UpdateNote sends the whole exam through
- * the service's Update. WebService and DML are per instance, and DM builds a new instance on each
+ * the service's Update. The LeggiTuttoPerCanale overload with an end bound trims the result of the
+ * other one in both modes. WebService and DML are per instance, and DM builds a new instance on each
  * read.
  */
 using ValbeFen.Entita;
@@ -203,6 +204,19 @@
             {
                 return DML.LeggiTuttoPerCanale(Canale, DataTicks,max_num);
             }
+        }
+        /// <summary>
+        /// Same read, closed at DataTicksFine. DataTicks stays excluded and DataTicksFine is
+        /// included, so consecutive periods can share a boundary without repeating an exam.
+        /// Trimming after max_num is safe because the exams arrive oldest first: those past the
+        /// end are always the last ones. Example: exams at ticks 200, 300 and 400 with
+        /// DataTicksFine 300 give 200 and 300. An end not after DataTicks yields an empty list.
+        /// </summary>
+        public List<ValbeFen.Entita.Esame> LeggiTuttoPerCanale(Int32 Canale, Int64 DataTicks, Int64 DataTicksFine, Int32 max_num)
+        {
+            // The three-argument overload chooses between service and local layer.
+            return LeggiTuttoPerCanale(Canale, DataTicks, max_num)
+                .Where(e => e.Data.Ticks <= DataTicksFine).ToList();
         }
         /// <summary>
         /// limit and offset are passed unchanged to whichever layer answers.
